Settings saved by an older version of the app sit in a single legacy slot. If effective or managed AI settings are saved before the user saves personal ones, that old value is deleted without a trace, and the user's own API keys and prompts go with it. User-entered data from the old slot should survive such a save and count as the user's personal settings from then on, unless a personal slot already exists. Clearing personal settings should also discard the old value, so that it cannot come back later. Personal saves should keep replacing it.

The legacy slot is still a live source of settings. Get consults it last, and when HasConfiguredProviders accepts what it holds, Get returns it. So for someone who comes from an older version and has not saved anything since, that one key is the only place where their own entries exist. Whatever removes the key decides whether those entries survive.

All three setters remove it. In SetPersonal that is right, because LoadSettings goes through Get and SaveSettings goes through SetPersonal, so a user who saves has normally started from the legacy data and is writing its successor. SetEffective and SetManaged do the same removal right after writing their own slot, but what they write is not a successor to anything the user typed. The cause of the loss is that a removal which makes sense for one slot is repeated for two others where nothing has taken over the old value.

Take a device whose legacy key holds one provider with an API key, with no other slot present. Under the present lines Get returns that provider. Now SetManaged runs with a managed configuration: it stores the managed JSON and then removes the legacy key. The next Get finds the managed slot and returns it, and the user's key is in no slot at all. Clearing the managed slot afterwards does not help, since there is nothing left to fall back to.

With the new behaviour the same SetManaged call stores the managed JSON, sees that a legacy key exists and no personal key does, reads the legacy value, finds user-entered data in it and writes it to the personal slot before removing the legacy key. The next Get returns the user's provider, because the personal slot is checked first. That is a visible difference: before, the managed settings would have been returned. It is the wanted one, since it puts this user in the same position as anyone who has saved personal settings by hand.

The smallest alternative is to stop removing the legacy key in the two setters. The data would survive, but only as the last choice in Get, hidden behind any configured managed or effective slot, and GetPersonal would still not know about it. The service has a check named HasPersonalSettings, which probably looks at the personal side only, so the user would be treated as having no settings of their own. Moving the value into the personal slot gives it the standing it deserves and still lets the legacy key disappear.

I also consider moving the value on read, inside Get or GetPersonal. That would turn plain reads into writes and change what GetPersonal returns before anything has been saved. The loss happens only at the two removals, so I keep the move there and leave the read paths alone.

The condition for moving needs care. I test whether the personal key exists, not whether the personal slot holds configured providers. SetPersonal writes its slot first and removes the legacy key second, so both keys can exist together if the app stops between the two steps. In that state the personal slot is the newer one, even if the user has just emptied it. Overwriting it with the old value would undo a deliberate save, so an existing personal slot always wins and the legacy key is simply removed, as it is today.

Not every legacy value is worth moving. If it holds only untouched presets, moving it would create a personal slot with nothing personal in it. If it is malformed JSON, GetByKey swallows the exception and yields normalized defaults, which HasConfiguredProviders should then reject in the same way. In both cases the key is removed without a copy, so the outcome matches the present one. GetByKey also hands back settings that are already normalized, so serializing them directly gives the personal slot the same kind of content that SetPersonal writes.

Order matters inside the move as well. The personal copy is written before the legacy key is removed. If the write throws, the legacy value is still in place and a later save can try again. If the app stops after the write, both keys exist, and the next effective or managed save finds the personal key and only tidies up.

Clearing has to follow, otherwise the move opens a new hole. ClearPersonal removes only the personal key today. With a legacy value present and no personal slot, a clear would leave the old value behind, and the next SetManaged would move it into the personal slot and bring back data that was meant to be gone. So ClearPersonal must drop the legacy key too. This changes a result on its own: for a legacy-only device, Get after ClearPersonal no longer returns the old value. Since that value is now treated as personal data, I think this is what the name promises, though it should be checked that no caller clears the personal slot merely as a step before a sync.

Several comments have to move with the behaviour. The overview says that every Set deletes the legacy key, and the remark in Get says that the first Set call removes it; both need to tell replacing from moving. The remark in SetPersonal should say why that method drops the value outright while the other two do not, because the difference will otherwise look like an oversight. No signature, key name or stored format changes, so the callers I know of in the service compile as they are.

Tests should pin a legacy value with an API key followed by SetManaged, and the same with SetEffective: GetPersonal returns the provider and the legacy key is gone. A second group should cover an existing but empty personal slot, which must stay untouched, and a malformed legacy value, which must create no personal slot. A last one should run ClearPersonal on a legacy-only device, then SetManaged, and assert that the old provider does not reappear.

@@ -4,7 +4,10 @@
  * through GetByKey, which deserializes the slot and passes it through AiProviderCatalog.Normalize.
  * Callers therefore get provider lists filled with the built-in presets even when a slot is empty
  * or unreadable. Get returns the first slot, checked in a fixed order, that holds user-entered
- * data. Every Set normalizes before serializing and deletes the legacy key.
+ * data. Every Set normalizes before serializing and retires the legacy key: a personal save
+ * replaces it, while an effective or managed save first moves its user-entered data into the
+ * personal slot if that slot does not exist yet. Clearing the personal slot drops the legacy key
+ * as well.
  */
 using System.Text.Json;
 using Microsoft.Maui.Devices;
@@ -46,7 +49,9 @@
             return managed;
         }
 
-        // The legacy slot is consulted last, and only until the first Set call removes it.
+        // The legacy slot is consulted last, and only until the first Set or ClearPersonal call
+        // retires it. An effective or managed save may move its data to the personal slot, where
+        // the checks above find it first.
         var legacy = GetByKey(LegacyPreferencesKey, localizer);
         return HasConfiguredProviders(legacy)
             ? legacy
@@ -73,8 +78,9 @@
         var normalized = AiProviderCatalog.Normalize(settings, localizer);
         var json = JsonSerializer.Serialize(normalized);
         Preferences.Set(PersonalPreferencesKey, json);
-        // Dropping the legacy key here keeps the old single-key value from winning in Get after
-        // the first save.
+        // A personal save supersedes the old single-key value, so the value is dropped here and not
+        // moved. Keeping it would let it win in Get whenever the saved settings hold no
+        // user-entered data.
         Preferences.Remove(LegacyPreferencesKey);
     }
 
@@ -83,7 +89,9 @@
         var normalized = AiProviderCatalog.Normalize(settings, localizer);
         var json = JsonSerializer.Serialize(normalized);
         Preferences.Set(EffectivePreferencesKey, json);
-        Preferences.Remove(LegacyPreferencesKey);
+        // Effective settings do not replace what the user entered, so the legacy value may have to
+        // be moved before its key goes away.
+        RetireLegacy(localizer);
     }
 
     public static void SetManaged(AiAccessSettings settings, LocalizationService localizer)
@@ -91,12 +99,19 @@
         var normalized = AiProviderCatalog.Normalize(settings, localizer);
         var json = JsonSerializer.Serialize(normalized);
         Preferences.Set(ManagedPreferencesKey, json);
-        Preferences.Remove(LegacyPreferencesKey);
-    }
-
+        // As in SetEffective: managed settings are no successor to the user's own legacy data.
+        RetireLegacy(localizer);
+    }
+
+    /// <summary>
+    /// Removes the personal slot together with the legacy one. A legacy value left behind would
+    /// otherwise be moved into the personal slot by the next effective or managed save, and the
+    /// cleared data would come back.
+    /// </summary>
     public static void ClearPersonal()
     {
         Preferences.Remove(PersonalPreferencesKey);
+        Preferences.Remove(LegacyPreferencesKey);
     }
 
     public static void ClearEffective()
@@ -138,6 +153,35 @@
         }
 
         Preferences.Set(PreferenceSourceKey, source);
+    }
+
+    /// <summary>
+    /// Takes the legacy slot out of use after a save to the effective or managed slot. User-entered
+    /// data in it becomes the personal settings, unless a personal slot already exists; anything
+    /// else in it is discarded.
+    /// </summary>
+    private static void RetireLegacy(LocalizationService localizer)
+    {
+        if (!Preferences.ContainsKey(LegacyPreferencesKey))
+        {
+            return;
+        }
+
+        // An existing personal slot is newer than the legacy value, even if it holds no
+        // user-entered data, so it is never overwritten.
+        if (!Preferences.ContainsKey(PersonalPreferencesKey))
+        {
+            // Untouched presets and unreadable JSON both read as unconfigured and are not moved.
+            var legacy = GetByKey(LegacyPreferencesKey, localizer);
+            if (HasConfiguredProviders(legacy))
+            {
+                // GetByKey has already normalized the settings.
+                Preferences.Set(PersonalPreferencesKey, JsonSerializer.Serialize(legacy));
+            }
+        }
+
+        // Removed only after the copy is stored, so an interruption cannot lose the data.
+        Preferences.Remove(LegacyPreferencesKey);
     }
 
     private static AiAccessSettings GetByKey(string key, LocalizationService localizer)
